The timer plate on the generator balloon only says in text how much time is left. A player cannot tell at a glance how far production has come, because the same remaining time means something different for a short interval than for a long one. The plate should be able to carry a gauge that starts empty, fills as the production interval runs down, and stays in step with the countdown text. The gauge should be optional for each prefab: balloons set up without one must look and behave exactly as they do now.

When the product is not ready, ShowTimer turns the timer plate on, turns the ready plate off and writes the result of ConvertSecToRemainTimeString into timerText. That string is the only thing on the plate that reflects the countdown. It describes the time that is left but never relates it to the length of the whole interval, so a player looking over several generators has to read each balloon and remember how long each one takes.

Both numbers needed for a proportion are already at hand. currentRemainSec holds the seconds left, and the VO carries product_interval_minutes, the interval from which the countdown restarts at zero. Progress is therefore one minus the remaining seconds over the interval in seconds. Nothing has to be tracked or fetched in addition, and the gauge cannot drift away from the text, because both are derived from currentRemainSec in the same call.

For the drawing I want a plain Transform whose x scale follows the progress. The label is a TextMesh, so the balloon is probably built from world-space objects, and a canvas Image with a fill amount would ask for a different setup. Scaling a Transform works with whatever sprite or quad the artist puts there. The price is that the object has to be anchored at its left edge, or it would grow from its middle. It should also sit under timerPlate, so that it appears and disappears with the plate. The comment on the serialized field states both requirements.

The width of a full gauge should be whatever scale the prefab gives it, not an assumed 1. I read it once in Awake and keep it in fullGaugeScale. Computing from the current localScale on each refresh would be wrong, since every call would multiply a width that has already been shrunk, and an empty gauge would stay at zero forever. Awake runs only once for each instance, so the stored value remains the authored one. Only x is changed; y and z keep their authored values.

As an example, take an interval of 30 minutes and a gauge authored with an x scale of 2. With 1350 seconds left, the present code sets the label and nothing else. With the gauge, the interval is 1800 seconds, the progress is 0.25 and the x scale becomes 0.5. At 450 seconds left the progress is 0.75 and the x scale is 1.5. The division needs the cast to float: between integers, 1350 over 1800 is 0, and the gauge would look full from the first tick.

Two inputs need care. The remaining time may be larger than the interval, for instance 2000 seconds against 1800, which gives about -0.11 and would flip the gauge to the other side; Clamp01 turns that into an empty gauge. An interval of zero minutes would mean dividing by zero, so in that case I return 0 before the division and the gauge stays empty while the text still shows.

The field defaults to null, and both places that touch the Transform check for that. A prefab that has never had a gauge assigned goes through the same plate switching and gets the same label as today. The garden object drives the balloon through Init, Show, Hide and UpdateGardenObjectVO and reads canGetProducts; none of these needs a different signature. While the ready plate is up the gauge is not refreshed, which is fine as long as it sits under the hidden timer plate.

A test should build a balloon with a gauge of known scale, show it with 1350 of 1800 seconds left and expect a quarter of the width, with y and z untouched. It should also cover 1800 and 2000 seconds left, both empty, an interval of zero, and repeated refreshes, which must not shrink the gauge cumulatively. A last case without a gauge should confirm that the label still appears and nothing throws.

@@ -3,7 +3,8 @@
  * remaining seconds and the ready flag from the VO. Show, for Generatable objects only, displays
  * either the timer plate or the ready plate. While the product count is below its maximum, Show
  * also runs a coroutine that counts down once per second and refreshes the display. At zero the
- * object becomes ready, and the countdown restarts from the production interval.
+ * object becomes ready, and the countdown restarts from the production interval. The timer plate
+ * can also carry an optional gauge that fills up as the interval runs down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		[SerializeField]
 		private TextMesh timerText = null;
 		/// <summary>
+		/// 進み具合のゲージ(なくてもOK)。timerPlateの子にして、左端を基準に置いてね
+		/// </summary>
+		[SerializeField]
+		private Transform timerGauge = null;
+		/// <summary>
 		/// 孵化終わったら
 		/// </summary>
 		[SerializeField]
@@ -37,6 +43,10 @@
 		private GardenObjectVO vo;
 		private Coroutine co;
 		private int currentRemainSec;
+		/// <summary>
+		/// Scale given to timerGauge in the prefab; its x is the width of a full gauge.
+		/// </summary>
+		private Vector3 fullGaugeScale;
 		/// <summary>
 		/// True once the ready plate's "Start" animation has played, so it plays once per ready
 		/// period; it is cleared when the timer plate returns or on Hide.
@@ -53,6 +63,8 @@
 			currentRemainSec = 0;
 			isPlaying = false;
 			canGetProducts = false;
+			// Read once, before ShowGauge starts to change the scale.
+			fullGaugeScale = timerGauge != null ? timerGauge.localScale : Vector3.one;
 		}
 
 		/// <summary>
@@ -165,7 +177,36 @@
 				timerPlate.SetActive(true);
 				canGetPlate.SetActive(false);
 				timerText.text = ConvertSecToRemainTimeString();
-			}
+				ShowGauge();
+			}
+		}
+
+		/// <summary>
+		/// ゲージを進み具合に合わせるよ
+		/// </summary>
+		private void ShowGauge()
+		{
+			// A prefab without a gauge shows the text alone.
+			if (timerGauge == null)
+				return;
+
+			var scale = fullGaugeScale;
+			scale.x = fullGaugeScale.x * GetProgress();
+			timerGauge.localScale = scale;
+		}
+
+		/// <summary>
+		/// 生産の進み具合(0から1まで)
+		/// </summary>
+		/// <returns></returns>
+		private float GetProgress()
+		{
+			var intervalSec = vo.product_interval_minutes * 60;
+			if (intervalSec <= 0)
+				return 0f;
+
+			// Example: 1350 s left of 1800 s gives 0.25. More time left than the interval gives 0.
+			return Mathf.Clamp01(1f - (float)currentRemainSec / intervalSec);
 		}
 
 		/// <summary>
